Deprecating a parameter for selected versions only is unreliable. When one module holds several versions of the same parameter, only the first is considered, so a requested later version stays active. On WDSP and WHS the interface entry is deprecated and success reported even when its version was not requested. A version map that omits the parameter can also fail with an exception.

Wanted on ADSP, WDSP and WHS alike: every matching copy is considered, with or without a version map; only requested or unversioned definitions are deprecated; an omitted or null version list names no versions; and when nothing is deprecated, the existing not-found result is returned.

DeprecateParameter takes an interface ID and an optional map from parameter ID to the versions that should be retired. The map is the whole point of the third argument: a definition set can carry version 1 and version 2 of the same parameter, and a maintainer wants to retire one without touching the other. The present code honours that only in part, and the ADSP branch does so slightly differently from the WDSP and WHS branches.

The first fault is the search inside a module. All three branches call FirstOrDefault on ParamDefinitions with the interface ID and look at nothing further. If the version of that first hit is not in the list, the code goes on to the next module. A second parameter with the same ID in the same module is never compared, although the version filter only makes sense if several versions can exist.

Take an ADSP module that holds 0x00010216 at version 1 and then at version 2, with a map that lists version 2 for that ID. Today FirstOrDefault yields version 1, Contains is false, and the loop continues. Version 2 stays active, and if no other module matches, the result is ERROR_INTERFACE_DEF_NOT_FOUND. With every match examined, version 1 is left alone, version 2 gets Deprecated set to true, and the result is SUCCESS.

The second fault is in the WDSP and WHS branches. Both set Deprecated on the entry in the interface table before any version is examined, and set deprecatedSomething at the same moment. The version list therefore has no say over that entry, and the method cannot report that it found nothing to retire. ADSP, by contrast, sets the flag only once a definition has passed the filter.

Suppose a WDSP interface entry has version 1, the only module copy is also version 1, and the map lists version 3. Today the entry is marked, the module copy is skipped, and the caller gets SUCCESS with the two out of step. Under the new rule neither is marked and the caller gets ERROR_INTERFACE_DEF_NOT_FOUND. If the map lists version 1, both are marked and the result is SUCCESS, as it is now.

The third fault is the dictionary indexer. A versioned match is tested through pidVersionDeprecationMap[interfaceID], which throws KeyNotFoundException when the map has no such key. It happens in the middle of a loop, so on WDSP and WHS the interface entry is already marked when the exception leaves the method. A map that does not mention the parameter simply names no versions of it, and I want it read that way.

I resolve the list once, before choosing a branch. listedVersions stays null when the caller passes no map, and null means every version. When there is a map, TryGetValue fetches the list, and a missing key or a null value becomes an empty list. That last step matters: if a null value were left as null it would be taken for "every version" and would retire far more than was asked. Today a null list fails on the Contains call instead.

One existing rule needs to survive: a parameter whose Version is null is deprecated whatever the map says. The present code gets there by testing HasValue before it consults the map. I keep that in one predicate, IsListedForDeprecation, which accepts when there is no list, when there is no version, or when the list contains the version. An unversioned parameter is therefore still marked even when the map omits its ID, and the interface entries now obey the same predicate.

The smaller alternative is to swap FirstOrDefault for a loop in each of the three branches and move the flag in two of them. That leaves the same nested version test in three places and adds two more for the interface entries, and the present differences between the branches probably come from just that kind of repetition. A second helper, DeprecateListedVersions, walks one module's parameters and says whether it marked any, so each branch keeps only the choice of its own map.

I considered leaving the interface entry always marked, on the argument that it stands for the parameter as a whole. But the entry is an IParamDefinition with its own Version, and the request is explicitly limited by version. Marking a version that nobody listed is hard to defend, and it is what makes SUCCESS meaningless there. An entry without a version is still marked, so tables that carry no versions behave as before.

The accumulation uses the compound or operator on deprecatedSomething. It always evaluates its right-hand side, so a hit in the first module does not stop later modules from being processed. The existing code also writes each changed object back into its list or table; since IParamDefinition is an interface and the same object is being changed, setting Deprecated is enough and the write-back serves no purpose. The helper never alters the collection it is enumerating.

Some results deliberately stay put. A WDSP or WHS call whose interface ID is missing from the interface table still returns ERROR_INTERFACE_DEF_NOT_FOUND before any module is scanned. The null check on ParamDefinitions in the ADSP loop remains where it is. The signature keeps its optional argument, so existing calls compile unchanged, and the ADSP call that passes a version map for 0x00010216 and expects SUCCESS still gets it: any first match accepted today is accepted by the new predicate too.

There is one visible effect without a map as well. If a module holds two parameters with the same ID, a call with no map marks only the first today and will mark both. That follows from "every version" and I think it is what such a caller means. Callers that treat any non-SUCCESS code as fatal may now see the not-found result on WDSP or WHS when no version matches; how they respond to it still has to be checked.

Tests should pin down a module with versions 1 and 2 and a list naming only 2, checking both flags as well as the result. For WDSP and WHS they should cover an interface entry whose version is unlisted while a module copy is listed, and the case where nothing matches. A map without the ID should be tried against a versioned and an unversioned parameter, and a call with no map against a module with duplicates. The comments that describe first-match behaviour and the early marking also have to change, since they would otherwise be false.

@@ -333,67 +333,48 @@
         /// </summary>
         /// <param name="dspType">DSP Type</param>
         /// <param name="interfaceID">Interface ID</param>
-        /// <param name="pidVersionDeprecationMap">Map that contains the versions of the PIDs to be deprecated</param>
-        /// <returns>Result</returns>
+        /// <param name="pidVersionDeprecationMap">Map that contains the versions of the PIDs to be deprecated.
+        /// Without a map every version is deprecated; a map with no entry for the interface names no versions</param>
+        /// <returns>SUCCESS if any definition was deprecated, ERROR_INTERFACE_DEF_NOT_FOUND if none was</returns>
         internal QSM_RESULT DeprecateParameter(DSP_TYPE dspType, uint interfaceID, Dictionary<uint, List<uint>> pidVersionDeprecationMap = null)
         {
             IParamDefinition paramDef = null;
-            // Version is nullable. A parameter with no version is deprecated regardless of the
-            // map.
-            uint? paramVersion = 0;
             bool deprecatedSomething = false;
 
-            // When a map is given, it must contain interfaceID as a key, because the dictionary
-            // indexer below throws KeyNotFoundException for a missing key. Example: with the map
-            // {P: [1, 2]}, a module holding P at version 2 is marked and one holding P at version
-            // 3 is skipped.
+            // Null means that every version is deprecated. When a map is given, a missing or null
+            // entry for interfaceID becomes an empty list, which names no versions. Example: with
+            // the map {P: [1, 2]}, P at version 2 is marked and P at version 3 is skipped.
+            List<uint> listedVersions = null;
+            if (pidVersionDeprecationMap != null)
+            {
+                pidVersionDeprecationMap.TryGetValue(interfaceID, out listedVersions);
+                listedVersions = listedVersions ?? new List<uint>();
+            }
+
             if (dspType == DSP_TYPE.ADSP)
             {
                 foreach (uint mid in m_ADSPMIDBlockObjectMap.Keys)
                 {
                     if (m_ADSPMIDBlockObjectMap[mid].ParamDefinitions != null)
                     {
-                        paramDef = m_ADSPMIDBlockObjectMap[mid].ParamDefinitions.FirstOrDefault(paramDef => paramDef.ParamId == interfaceID);
-                        if(null != paramDef)
-                        {
-                            if (pidVersionDeprecationMap != null)
-                            {
-                                paramVersion = paramDef.Version;
-                                if (paramVersion.HasValue)
-                                {
-                                    // Only the first parameter in each module with this ID is
-                                    // looked at; later duplicates in the same module are not
-                                    // checked.
-                                    if (!pidVersionDeprecationMap[interfaceID].Contains(paramVersion.Value))
-                                    {
-                                        //this version is not listed for deprecation, so look in the other ADSP modules
-                                        continue;
-                                    }
-                                }
-                            }
-
-                            // The parameter is marked when no map is given, it has no version or
-                            // its version is in the list; the search goes on to mark it in every
-                            // ADSP module that holds it.
-                            deprecatedSomething = true;
-                            paramDef.Deprecated = true;
-                            int index = m_ADSPMIDBlockObjectMap[mid].ParamDefinitions.IndexOf(paramDef);
-                            m_ADSPMIDBlockObjectMap[mid].ParamDefinitions[index] = paramDef;                            
-                        }
+                        // The search goes on after a hit, so that every ADSP module is covered.
+                        deprecatedSomething |= DeprecateListedVersions(m_ADSPMIDBlockObjectMap[mid].ParamDefinitions, interfaceID, listedVersions);
                     }
                 }
             }
             else if (dspType == DSP_TYPE.WDSP)
             {
-                // For WDSP the interface table entry is marked before any version filtering, so
-                // SUCCESS follows even when every module copy is skipped by version.
+                // The WDSP interface table entry passes the same version filter as the module
+                // copies, so an entry with an unlisted version is left as it is.
                 if (m_WDSPInterfaceDefinitions.ContainsKey(interfaceID))
                 {
                     paramDef = m_WDSPInterfaceDefinitions[interfaceID];
 
-                    paramDef.Deprecated = true;
-                    m_WDSPInterfaceDefinitions[interfaceID] = paramDef;
-                    deprecatedSomething = true;
+                    if (IsListedForDeprecation(paramDef, listedVersions))
+                    {
+                        paramDef.Deprecated = true;
+                        deprecatedSomething = true;
+                    }
                 }
                 else
                 {
@@ -402,75 +383,37 @@
                     return QSM_RESULT.ERROR_INTERFACE_DEF_NOT_FOUND;
                 }
 
-                // Every WDSP module is scanned, and the first parameter in each with this ID gets
-                // the same version filter as the ADSP branch.
+                // Every WDSP module is scanned, and each parameter in it with this ID gets the
+                // same version filter as the ADSP branch.
                 foreach (uint mid in m_WDSPMIDBlockDefMap.Keys)
                 {
-                    IList<IParamDefinition> paramDefs = m_WDSPMIDBlockDefMap[mid].ParamDefinitions;
-                    paramDef = paramDefs.FirstOrDefault(paramDef => paramDef.ParamId == interfaceID);
-                    if(null != paramDef)
-                    {
-                        if (pidVersionDeprecationMap != null)
-                        {
-                            paramVersion = paramDef.Version;
-                            if (paramVersion.HasValue)
-                            {
-                                if (!pidVersionDeprecationMap[interfaceID].Contains(paramVersion.Value))
-                                {
-                                    // The interface entry is already marked by now; this module's
-                                    // copy is skipped and the other modules are looked at.
-                                    continue;
-                                }
-                            }
-                        }
-
+                    deprecatedSomething |= DeprecateListedVersions(m_WDSPMIDBlockDefMap[mid].ParamDefinitions, interfaceID, listedVersions);
+                }
+            }
+            else if (dspType == DSP_TYPE.WHS)
+            {
+                // WHS follows the same pattern as WDSP: the interface entry is handled first, then
+                // each module's copies, all subject to the version map.
+                if (_WHSInterfaceDefinitions.ContainsKey(interfaceID))
+                {
+                    paramDef = _WHSInterfaceDefinitions[interfaceID];
+
+                    if (IsListedForDeprecation(paramDef, listedVersions))
+                    {
                         paramDef.Deprecated = true;
-                        int index = m_WDSPMIDBlockDefMap[mid].ParamDefinitions.IndexOf(paramDef);
-                        m_WDSPMIDBlockDefMap[mid].ParamDefinitions[index] = paramDef;
-                    }
-                }
-            }
-            else if (dspType == DSP_TYPE.WHS)
-            {
-                // WHS follows the same pattern as WDSP: the interface entry is marked first, then
-                // each module's copy is marked subject to the version map.
-                if (_WHSInterfaceDefinitions.ContainsKey(interfaceID))
-                {
-                    paramDef = _WHSInterfaceDefinitions[interfaceID];
-
-                    paramDef.Deprecated = true;
-                    _WHSInterfaceDefinitions[interfaceID] = paramDef;
-                    deprecatedSomething = true;
+                        deprecatedSomething = true;
+                    }
                 }
                 else
                 {
                     return QSM_RESULT.ERROR_INTERFACE_DEF_NOT_FOUND;
                 }
 
-                // A module whose version is not in the list keeps its copy undeprecated, while the
-                // interface entry stays deprecated.
+                // The interface entry and the module copies are judged separately, each by its own
+                // version.
                 foreach (uint mid in _WHSModuleIdToModuleDefMap.Keys)
                 {
-                    IList<IParamDefinition> paramDefs = _WHSModuleIdToModuleDefMap[mid].ParamDefinitions;
-                    paramDef = paramDefs.FirstOrDefault(paramDef => paramDef.ParamId == interfaceID);
-                    if (null != paramDef)
-                    {
-                        if (pidVersionDeprecationMap != null)
-                        {
-                            paramVersion = paramDef.Version;
-                            if (paramVersion.HasValue)
-                            {
-                                if (!pidVersionDeprecationMap[interfaceID].Contains(paramVersion.Value))
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-
-                        paramDef.Deprecated = true;
-                        int index = _WHSModuleIdToModuleDefMap[mid].ParamDefinitions.IndexOf(paramDef);
-                        _WHSModuleIdToModuleDefMap[mid].ParamDefinitions[index] = paramDef;
-                    }
+                    deprecatedSomething |= DeprecateListedVersions(_WHSModuleIdToModuleDefMap[mid].ParamDefinitions, interfaceID, listedVersions);
                 }
             }
             else
@@ -478,14 +421,46 @@
                 return QSM_RESULT.ERROR_UNKNOWN;
             }
 
-            // Only the ADSP branch can reach this with nothing marked, when no module held the ID
-            // or every match was filtered out by version.
+            // Nothing is marked when no ADSP module held the ID or, for any of the DSP types, when
+            // every match was filtered out by version.
             if (!deprecatedSomething)
             {
                 return QSM_RESULT.ERROR_INTERFACE_DEF_NOT_FOUND;
             }
 
             return QSM_RESULT.SUCCESS;
+        }
+
+        /// <summary>
+        /// Deprecates every parameter with the given ID whose version is listed
+        /// </summary>
+        /// <param name="paramDefs">Parameters of one module</param>
+        /// <param name="interfaceID">Interface ID</param>
+        /// <param name="listedVersions">Versions to deprecate, or null for every version</param>
+        /// <returns>true if at least one parameter was deprecated, false otherwise</returns>
+        private static bool DeprecateListedVersions(IEnumerable<IParamDefinition> paramDefs, uint interfaceID, List<uint> listedVersions)
+        {
+            bool deprecatedAny = false;
+            // A module can hold several versions of one parameter, so all matches are visited.
+            foreach (IParamDefinition candidate in paramDefs.Where(x => x.ParamId == interfaceID))
+            {
+                if (IsListedForDeprecation(candidate, listedVersions))
+                {
+                    candidate.Deprecated = true;
+                    deprecatedAny = true;
+                }
+            }
+
+            return deprecatedAny;
+        }
+
+        /// <summary>
+        /// Checks a definition against the listed versions. One without a version always qualifies
+        /// </summary>
+        private static bool IsListedForDeprecation(IParamDefinition paramDef, List<uint> listedVersions)
+        {
+            uint? paramVersion = paramDef.Version;
+            return listedVersions == null || !paramVersion.HasValue || listedVersions.Contains(paramVersion.Value);
         }
 
         #endregion
